In the selected-member rebuild, the null check on the connected beam sits unbraced above a loop at the same indentation, so the loop looks unconditional. Make the layout show plainly when rebars are skipped, consistently across the method, without changing which rebars are removed or added.

Both selected-member steps look up `fixingMember` and then write `if(fixingMember != null)` with no braces, followed by a `foreach` at the same indentation. The compiler treats the whole loop as the body of the `if`, but a reader sees two sibling statements. The loop header also says `fixingMember?.Rebars`, which suggests a null beam can reach it. It cannot, and if it did, `foreach` over a null collection would throw. The layout is fragile too: a statement inserted between the two lines would become the body of the `if` and leave the loop unguarded.

The full rebuild loop already handles this case more clearly, with `if(fixingMember == null)` and a braced `continue`. I follow that shape and use `return` in the two selected-member steps, since neither lookup sits in a loop over members. Wrapping each loop in braces would also work, but it would push both loop bodies one level deeper and still leave the method with two styles for one condition. The existing `continue` is indented with a mix of tabs and spaces, so I align it with tabs as well.

The early `return` in the removal step needs care, because it also bypasses the add step. That is safe because the add step finds its beam through the same `DesignMember.Id` comparison and the same `ConnectedBeams.FirstOrDefault()`, so it would have nothing to add either. I put that in a comment, since anyone who later adds work after the removal has to know about it. The guard in the add step stays, so that this loop does not depend on a check made further up.

For a selected member whose beam holds two rebars, both loops run twice under the present lines and under the new ones. For a selected member with no connected beam, the present code skips both loops, while the new code returns at the first guard; either way `target` and `cache` are untouched. A test should pin down that second case, along with a full rebuild in which a member without a beam precedes one that has rebars.

@@ -33,8 +33,12 @@
 				IConnectedBeam fixingMember = member.Substructure?.Members
 					.FirstOrDefault(m => m.DesignMemberInSubStructure.DesignMember.Id == rdm.DesignMember.Id)
 					?.Connection.ConnectedBeams.FirstOrDefault();
-				if(fixingMember != null)
-				foreach(KeyValuePair<int, IRebar> rebar in fixingMember?.Rebars) {
+				// Without a connected beam there are no rebars to remove, and the add step below
+				// would look up the same beam, so there is nothing left to do.
+				if(fixingMember == null) {
+					return;
+				}
+				foreach(KeyValuePair<int, IRebar> rebar in fixingMember.Rebars) {
 					// Cached items are matched to rebars by runtime type name and Id rather than
 					// by reference.
 					IModelItem node = cache.FirstOrDefault(item => item.GetType().Name == rebar.Value.GetType().Name && item.Id == rebar.Value.Id);
@@ -59,8 +63,11 @@
 					IConnectedBeam fixingMember = member.Substructure.Members
 						.FirstOrDefault(m => m.DesignMemberInSubStructure.DesignMember.Id == reinfMem.DesignMember.Id)
 						?.Connection.ConnectedBeams.FirstOrDefault();
-					if(fixingMember != null)
-					foreach(KeyValuePair<int, IRebar> rebar in fixingMember?.Rebars) {
+					// Without a connected beam there are no rebars to add.
+					if(fixingMember == null) {
+						return;
+					}
+					foreach(KeyValuePair<int, IRebar> rebar in fixingMember.Rebars) {
 						target.AddItem(rebar.Value as IModelItem);
 						// Each added rebar is also cached so that the next run can find and remove
 						// it.
@@ -73,7 +80,7 @@
 						// A member with no connected beam is skipped, so later members still add
 						// rebars.
 						if(fixingMember == null) {
-						    continue;
+							continue;
 						}
 						foreach(KeyValuePair<int, IRebar> rebar in fixingMember.Rebars) {
 							target.AddItem(rebar.Value as IModelItem);
